In the grid summary row editor, a new summary always lands at the end of the column's list, and deleting one jumps the selection to the first. With several summaries this loses the user's place. Add new ones directly below the selected summary, and after a delete select its neighbour.

Adding a summary calls Add on GridSummaryRowInfos, so the new entry always goes to the end of the column's list, whatever is selected. Deleting removes the selected entry and then takes FirstOrDefault as the new selection, so the selection goes back to the top. Both ignore where the user is working. The order can be changed by hand, since the editor's view reorders GridSummaryRowInfos by dragging, but having to drag each new summary up, or select again after every delete, is needless work.

The row already carries the position I need in SelectedSummaryRowInfo, so both commands can derive it with IndexOf, and no new state is required. For adding, I insert at the selected index plus one. The lines after that still select the new entry, so repeated adds stack downwards in the order they are made. For deleting, I read the index before the removal, because afterwards the entry is gone and a bound list may already have reset the selection. The entry that moves up into that index is the natural next choice, and the last entry is the fallback when the bottom one was deleted.

Take a column with Sum, Min, Max and Count, and Min selected. Adding today puts the new summary at index 4, after Count; with the change it goes to index 2, between Min and Max. With Max selected in the same four, deleting today selects Sum; with the change it selects Count. Deleting Count instead selects Max rather than Sum.

The edge cases are an empty list and a missing selection. IndexOf then gives -1, and adding falls back to Count, which appends as it does now and also covers a column's first summary. Deleting the only entry leaves both lookups null, so the check for an empty row still removes it. An index of -1 on delete skips nothing and gives the first entry, as today. Tests should pin down adding with a middle selection, with the last one and with none, and deleting from the middle, from the bottom and down to empty. The saved order probably follows this list, so a test that applies after a middle add is worthwhile too.

@@ -210,7 +210,12 @@
                 DisplayName = schema.Caption,
                 ShowValue = true
             };
-            row.GridSummaryRowInfos.Add(info);
+
+            // The new summary goes directly below the selected one, or to the end of the list
+            // when the column has no selected summary.
+            int selectedIndex = row.GridSummaryRowInfos.IndexOf(row.SelectedSummaryRowInfo);
+            int insertIndex = selectedIndex < 0 ? row.GridSummaryRowInfos.Count : selectedIndex + 1;
+            row.GridSummaryRowInfos.Insert(insertIndex, info);
             this.SelectedSummaryRow = row;
             row.SelectedSummaryRowInfo = info;
         }
@@ -223,8 +228,13 @@
             }
 
             GridSummaryRow row = this.SelectedSummaryRow;
+
+            // The selection stays in place: the summary that followed the deleted one is
+            // selected, or the new last one when the deleted summary was at the end.
+            int deletedIndex = row.GridSummaryRowInfos.IndexOf(row.SelectedSummaryRowInfo);
             row.GridSummaryRowInfos.Remove(row.SelectedSummaryRowInfo);
-            row.SelectedSummaryRowInfo = row.GridSummaryRowInfos.FirstOrDefault();
+            row.SelectedSummaryRowInfo = row.GridSummaryRowInfos.Skip(deletedIndex).FirstOrDefault()
+                ?? row.GridSummaryRowInfos.LastOrDefault();
             if (row.GridSummaryRowInfos.Count == 0)
             {
                 this.GridSummaryRows.Remove(row);
